The methods of SpeakerCollection that only pass a call on to a speaker repeat the same code over and over. Canceling, switching language and disposing each carry their own copy of the loop over all speakers. The lookup by source repeats its cast and slot access in every branch, and each per-source method repeats the same fetch-then-call pair. Another forwarded call means another copy, which invites drift. Please have the pass-through logic stated once, with each public method saying only what it asks of a speaker. Signatures, speaker order, source mapping and results must stay exactly as they are.

The collection's forwarding methods come in two shapes. The first sends one call to every speaker: Dispose, CancelAll without an argument, ChangeToEnglish, ChangeToGerman and ChangeToSpanish. Each has a foreach over _speakers whose body is a single call, so five methods spend four lines apiece on something that differs by one method name. The second shape sends a call to one speaker chosen by source: two Speak overloads, SpeakAdd and CancelAll with a source. Each of those stores the result of GetSpeakerBySource in a local and uses it exactly once.

GetSpeakerBySource has its own version of the problem. It has four branches, and every one returns a cast element of _speakers. Two of them, Device and the source tested right after it, return the very same expression with index 1. A reader has to compare the two lines to notice that the sharing is deliberate, and somebody who changes only one of them quietly splits a pair that is meant to stay together.

None of this is wrong at run time today. The cost lies in upkeep: the rule "do this to all speakers, in order" has five homes, and a further language switch would give it a sixth. If the rule ever has to change, all the copies must be found and changed alike. I want the loop in one place and the public methods reduced to the one thing that sets them apart.

For the broadcast shape I add a private method, ForEachSpeaker, which takes an Action<Speaker> and runs the foreach. The five methods each pass a short lambda such as speaker => speaker.ChangeToGerman(). Action lives in System, so it needs nothing beyond the base library. The loop variable keeps its explicit Speaker type, and so the element is still cast from the untyped list in the same way. I put the helper directly above GetEnumerator, since both are about walking _speakers.

An alternative is to turn _speakers into a typed list, which would make the casts disappear and offer a ready-made ForEach. I decide against it. GetSpeakerBySource casts what it reads from _speakers, so the field is untyped today, and code elsewhere may probably depend on that. Retyping it would also leave the five loops to be dealt with separately, so it is a larger step that does not by itself remove the repetition I care about.

For the lookup I let the branches choose only an index and do the cast and access once at the end. The two sources that share a speaker become one condition joined with ||, which makes the sharing explicit. The final else still gives 2, so any source that is not named lands where it lands now. A switch would work equally well, but the if chain is already there and stays short. The per-source methods then call straight through on the result of GetSpeakerBySource without the local.

Take Speak(SpeakerSource.Device, "Ready"). At present the lookup fails the UIA test, matches Device and returns the cast element at index 1; the local holds it and Speak("Ready") runs on it. With the new lines the UIA test fails, the joined condition holds, index becomes 1, and the same element is cast and receives Speak("Ready"). With SpeakerSource.UIA the index is 0 both before and after. The Keys overload still binds by the static type of its argument, because key is passed on unchanged.

Now take ChangeToGerman() on a collection holding speakers at slots 0, 1 and 2. Today the foreach calls ChangeToGerman on slot 0, then 1, then 2. Afterwards ForEachSpeaker makes the same three calls in the same order through the delegate. If the call on slot 1 throws, the exception leaves the loop in both cases and slot 2 is not reached. That matters most for Dispose, where I deliberately do not add any catching, since that would alter what a caller experiences. The only trace of the new shape is an extra frame or two in a stack trace.

Callers are unaffected. The program creates the collection with its parameterless constructor, and the settings code walks it through Count and restores voices through FindVoiceById; none of that changes. No public member gains, loses or renames a parameter, and the helper is private, so nothing outside can come to lean on it.

A test should pin down the mapping: the speaker returned for Device is the same object as the one for the source that shares index 1, and it differs from the one returned for UIA. It would also be worth checking that a language switch reaches every speaker in the collection and not just the first, since that is the rule now held in a single place. How the effect on one speaker can be observed still has to be checked against the Speaker class.

@@ -97,14 +97,16 @@
 		/// </summary>
 		public Speaker GetSpeakerBySource(SpeakerSource source)
 		{
+			int index;
+
 			if (source == SpeakerSource.UIA)
-				return (Speaker)_speakers[0];
-			else if (source == SpeakerSource.Device)
-				return (Speaker)_speakers[1];
-			else if (source == SpeakerSource.ZALBEVIO)
-				return (Speaker)_speakers[1];
+				index = 0;
+			else if (source == SpeakerSource.Device || source == SpeakerSource.ZALBEVIO)
+				index = 1;
 			else
-				return (Speaker)_speakers[2];
+				index = 2;
+
+			return (Speaker)_speakers[index];
 		}
 
 		public bool Active
@@ -159,6 +161,18 @@
 			return SpeechSynthesizer.DefaultVoice;
 		}
 
+		/// <summary>
+		/// Runs the action on every speaker in index order; an exception stops the loop and reaches
+		/// the caller.
+		/// </summary>
+		private void ForEachSpeaker(Action<Speaker> action)
+		{
+			foreach (Speaker speaker in _speakers)
+			{
+				action(speaker);
+			}
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return _speakers.GetEnumerator();
@@ -177,10 +191,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			foreach (Speaker speaker in _speakers)
-			{
-				speaker.Dispose();
-			}
+			ForEachSpeaker(speaker => speaker.Dispose());
 		}
 
 		#endregion ///////////////////////////////////////////////////////////
@@ -188,34 +199,22 @@
 
 		public void CancelAll()
 		{
-			foreach (Speaker speaker in _speakers)
-			{
-				speaker.CancelAll();
-			}
+			ForEachSpeaker(speaker => speaker.CancelAll());
 		}
 
 		public void ChangeToEnglish()
 		{
-			foreach (Speaker speaker in _speakers)
-			{
-				speaker.ChangeToEnglish();
-			}
+			ForEachSpeaker(speaker => speaker.ChangeToEnglish());
 		}
 
 		public void ChangeToGerman()
 		{
-			foreach (Speaker speaker in _speakers)
-			{
-				speaker.ChangeToGerman();
-			}
+			ForEachSpeaker(speaker => speaker.ChangeToGerman());
 		}
 
 		public void ChangeToSpanish()
 		{
-			foreach (Speaker speaker in _speakers)
-			{
-				speaker.ChangeToSpanish();
-			}
+			ForEachSpeaker(speaker => speaker.ChangeToSpanish());
 		}
 
 		/// <summary>
@@ -224,26 +223,22 @@
 		/// </summary>
 		public void Speak(SpeakerSource source, string text)
 		{
-			Speaker speaker = GetSpeakerBySource(source);
-			speaker.Speak(text);
+			GetSpeakerBySource(source).Speak(text);
 		}
 
 		public void Speak(SpeakerSource source, Keys key)
 		{
-			Speaker speaker = GetSpeakerBySource(source);
-			speaker.Speak(key);
+			GetSpeakerBySource(source).Speak(key);
 		}
 
 		public void SpeakAdd(SpeakerSource source, string text)
 		{
-			Speaker speaker = GetSpeakerBySource(source);
-			speaker.SpeakAdd(text);
+			GetSpeakerBySource(source).SpeakAdd(text);
 		}
 
 		public void CancelAll(SpeakerSource source)
 		{
-			Speaker speaker = GetSpeakerBySource(source);
-			speaker.CancelAll();
+			GetSpeakerBySource(source).CancelAll();
 		}
 
 		#endregion ///////////////////////////////////////////////////////////
